The form's request and render paths each carry their own copy of the page context lifecycle. ExecuteForm and GenerateForm repeat the same "create it if it is null" block. Dispose and the end of GenerateForm repeat the same temporary-and-cast sequence to free it, and only one of those copies explains why. Anyone changing how the context is built or released has to find and match every copy. Please have creation on demand and release each stated once in the form class, with the order of steps, the results and the visible members unchanged.

The form keeps its page context in FPageContext32, and the field moves between null and a live object as requests come and go. ExecuteForm checks it right after base.ExecuteForm() and builds a new TIWPageContext32 from WebApplication if it is null. GenerateForm does the same right after DoRender(), before it sets Title and URLBase. The two blocks are identical apart from indentation.

Release is duplicated too, and more awkwardly. Dispose copies the field into an object variable, passes that by ref to FreeAndNil and casts the result back into the field. The finally block of GenerateForm does exactly this after DoAfterRender(). Each copy sits in a bare pair of braces just to scope TempObj, and only the one in Dispose says why the temporary is needed. A reader who meets the one in GenerateForm first has to work it out alone. The real risk is drift: if one copy lost the cast back, the field would keep pointing at a freed object, the null check would pass it over, and the next request would run on a dead context.

I want one private method for each half of the lifecycle. EnsurePageContext32 holds the null check and the construction, and FreePageContext32 holds the temporary, the FreeAndNil call and the cast back. The four places then become single calls, and the remark about the ref object moves to the one spot where it applies. Both methods go directly after Dispose, so building and releasing can be read side by side.

The obvious alternative is to let the PageContext property create the object lazily, so that no caller has to ask for it. I decide against that because it changes what a read means: code that reads the property between renders probably gets null today and would suddenly get a new context that nobody frees until later. It would also shift the moment of construction from a fixed point after DoRender() to whichever read comes first. A single method that takes the field by ref and handles both halves would hide two simple steps behind something harder to name. Explicit calls keep the timing where it is.

Two example states show that the behaviour holds. If a post arrives while FPageContext32 is null, the present lines construct a context from WebApplication and store it; with the new call the same test succeeds and the same constructor runs with the same argument. If the field already holds a context, call it C, the present test fails and C stays in place, and the new call likewise returns without touching it. On release, a field holding C goes through FreeAndNil and ends as null both ways. A field that is already null is still handed to FreeAndNil as a null reference, just as now, so disposing a form after a render takes the same route as before.

The order of steps around the calls matters more than the calls themselves. In Dispose the context must still go before base.Dispose(ADispose). In GenerateForm the creation stays inside the try block and after DoRender(), so a constructor failure still reaches the finally block, and the release stays after DoAfterRender(). If DoAfterRender() itself throws, the release is skipped today and will still be skipped. That may deserve a separate look, but changing it here would mix a behaviour change into a tidy-up.

Both methods are private, so nothing is offered to derived forms or to other callers, and no existing signature changes. The form probably also builds a context unconditionally when it is initialized. That is a different rule from creating one on demand, so I leave it alone rather than bend it into the shared method. The comments in ExecuteForm and in the finally block describe when the context is null, and they remain true as they stand.

A test should pin the lifecycle rather than the helpers. After GenerateForm returns, or throws partway through rendering, the field should be null. A following ExecuteForm or GenerateForm should work on a fresh context, and an ExecuteForm that starts with a live context should keep that same instance. Disposing a form, whether or not it has just rendered, should finish without error and leave the field null.

@@ -157,16 +157,34 @@
         /// </summary>
         protected override void Dispose(bool ADispose)
         {
-            {
-                // FreeAndNil takes a ref object, so the typed field is copied into a temporary and
-                // the nulled result is cast back.
-                object TempObj = FPageContext32;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempObj);
-                FPageContext32 = TempObj as TIWPageContext32;
-            }
-
+            FreePageContext32();
             base.Dispose(ADispose);
             return;
+        }
+
+        /// <summary>
+        /// Builds the page context from WebApplication when the field is null, and leaves an
+        /// existing context as it is.
+        /// </summary>
+        private void EnsurePageContext32()
+        {
+            if (FPageContext32 == null)
+            {
+                FPageContext32 = new TIWPageContext32(WebApplication);
+            }
+        }
+
+        /// <summary>
+        /// Frees the page context and leaves the field null, so that EnsurePageContext32 builds a
+        /// new one when it is next called.
+        /// </summary>
+        private void FreePageContext32()
+        {
+            // FreeAndNil takes a ref object, so the typed field is copied into a temporary and
+            // the nulled result is cast back.
+            object TempObj = FPageContext32;
+            Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempObj);
+            FPageContext32 = TempObj as TIWPageContext32;
         }
 
         /// <summary>
@@ -198,10 +216,7 @@
             base.ExecuteForm();
             // A previous GenerateForm may have freed the context, so it is rebuilt before
             // PageContext is used in the input step.
-            if (FPageContext32 == null)
-            {
-                FPageContext32 = new TIWPageContext32(WebApplication);
-            }
+            EnsurePageContext32();
 
             // A null PathInfo is treated as empty. The last four characters are compared with a
             // fixed string, or the whole path if it has four or fewer. For example, a 9-character
@@ -445,10 +460,7 @@
             try
             {
                 DoRender();
-                if (FPageContext32 == null)
-                {
-                    FPageContext32 = new TIWPageContext32(WebApplication);
-                }
+                EnsurePageContext32();
 
                 PageContext.Title = Title;
                 PageContext.URLBase = WebApplication.AppURLBase;
@@ -578,11 +590,7 @@
                 // Runs even on failure. After this the page context is null until ExecuteForm or
                 // GenerateForm creates a new one.
                 DoAfterRender();
-                {
-                    object TempObj = FPageContext32;
-                    Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempObj);
-                    FPageContext32 = TempObj as TIWPageContext32;
-                }
+                FreePageContext32();
             }
 
             return;
